A race filter button can be switched on by clicking it, but clicking it again does nothing. The player can only clear the filter if some other code cancels it. Screens that want a plain on/off filter should be able to opt in to this: a second click clears the button, restores its grey look and saves it as off. The owner must be told which race was cleared, separately from the selection report. Buttons that do not opt in must behave exactly as now, and cancelling from code must stay silent.

FilterCard is the click handler, and at present it only works in one direction. It returns at once when isLocked or isSelected is true, so a click on a selected button has no effect. The line isSelected = !isSelected looks like a toggle, but it is only reached when isSelected is false. It therefore always produces true, and the if (isSelected) below it always passes.

There is a second obstacle behind the early return. After a selection, RaceFilterBtn.enabled is set to !isSelected, which is false at that point. The Button component is switched off, so a second click would not even reach FilterCard. Relaxing the guard alone would therefore not be enough: the button also has to stay enabled while it is selected, if deselecting is allowed.

I make this an option instead of changing what every button does. The header comment states that a click never deselects, and a panel that treats the buttons as a single choice probably depends on that. A public bool canDeselect, false by default, fits the way the class already exposes its state and can be set in the inspector. With it off, the guard isLocked || (isSelected && !canDeselect) gives the same result as the old one, and RaceFilterBtn.enabled = canDeselect gives the same false after a selection.

For the deselection itself I reuse CancelSelect. It already clears isSelected, puts back noSelectSprite and mGary, stores 0 under the race key and enables the button again. That is exactly the state a cleared filter needs, and the button is then ready to be selected once more. Writing the same steps again in FilterCard would only create two versions that could drift apart. The saved values stay 1 and 0 under the same keys.

The owner also has to hear about it. Sending the index through SelectRace a second time would be the smallest solution, but an existing handler probably reads that call as "this race is now chosen", and the index alone cannot tell the two cases apart. A separate DeselectRace callback with the same Action<int> type keeps the meaning of SelectRace intact. I invoke it after CancelSelect, so a handler that reads isSelected or the saved value already finds the cleared state. It is optional, with the same null check that SelectRace has. CancelSelect itself does not raise it, because code that cancels a button already knows it is doing so, and existing callers should not start triggering a callback. This also means that a DeselectRace handler can call CancelSelect on the same button without recursion.

Take a button with RaceIndex 3 that is unlocked and not selected. Today the first click stores 1 under "Race3", shows SelectSprite in white, disables the button and calls SelectRace(3). A second click does nothing, and "Race3" stays 1. With canDeselect on, the first click does the same except that the button stays enabled. The second click stores 0 under "Race3", shows noSelectSprite in mGary and calls DeselectRace(3), while SelectRace is not called. A third click selects the race again. With canDeselect off, the second click still leaves everything alone.

One edge case is canDeselect being turned on while a button is already selected by a click. That click has disabled the button, so the new value does not help until something enables it again. I accept this and say in the field's comment that it should be set before the button gets selected, since it is a setting of the panel and not something that changes during play. In the other direction nothing goes wrong, because the guard ignores the click. A locked button returns first in either mode.

A test should pin down the default mode first: two clicks give one SelectRace call, no DeselectRace call and a saved 1. With canDeselect on, two clicks should give one call to each callback with the same index, a saved 0, isSelected false and an enabled button. A third click should select again. A direct call to CancelSelect should leave DeselectRace uncalled. The header comment also has to change, since its claim that a click never deselects now holds only without the option.

@@ -1,8 +1,9 @@
 /*
  * A race filter button. Awake finds the RaceItem image, LimitIcon and button. Refresh unlocks the
  * button for a race index and loads its normal and selected sprites. A click selects it, saves
- * "Race" plus the index as 1 in PlayerPrefs and reports the index through SelectRace. A click
- * never deselects; CancelSelect, called from elsewhere, restores the grey look and saves 0.
+ * "Race" plus the index as 1 in PlayerPrefs and reports the index through SelectRace. CancelSelect
+ * restores the grey look and saves 0. A click on a selected button does nothing by default; with
+ * canDeselect set it runs CancelSelect and reports the index through DeselectRace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
     public Image IconImage;
 
     public Action<int> SelectRace;
+
+    /// <summary>
+    /// Receives the race index when a click deselects the button, which needs canDeselect.
+    /// </summary>
+    public Action<int> DeselectRace;
+
+    /// <summary>
+    /// Lets a click on the selected button deselect it. Set this before the button gets selected,
+    /// because a click that selects the button disables it when this is off.
+    /// </summary>
+    public bool canDeselect = false;
 
     [HideInInspector]
     public int RaceIndex;
@@ -113,20 +125,27 @@
     /// </summary>
     private void FilterCard()
     {
-        // An already selected button returns at once, so a click only ever selects.
-        if (isLocked || isSelected)
+        // A selected button ignores the click unless canDeselect is set.
+        if (isLocked || (isSelected && !canDeselect))
         {
             return;
         }
-        isSelected = !isSelected;
-        RaceFilterBtn.enabled = !isSelected;
         if (isSelected)
         {
-            PlayerPrefs.SetInt("Race" + RaceIndex, 1);
+            CancelSelect();
+            if (DeselectRace != null)
+            {
+                DeselectRace(RaceIndex);
+            }
+            return;
+        }
+        isSelected = true;
+        // The button must stay enabled while selected, or the deselecting click never arrives.
+        RaceFilterBtn.enabled = canDeselect;
+        PlayerPrefs.SetInt("Race" + RaceIndex, 1);
 
-            IconImage.color = Color.white;
-            IconImage.sprite = SelectSprite;
-        }
+        IconImage.color = Color.white;
+        IconImage.sprite = SelectSprite;
         if (SelectRace != null)
         {
             SelectRace(RaceIndex);
@@ -144,6 +163,7 @@
         IconImage.sprite = noSelectSprite;
         IconImage.color = mGary;
         PlayerPrefs.SetInt("Race" + RaceIndex, 0);
+        // DeselectRace is left to FilterCard: code that cancels the button itself already knows.
         RaceFilterBtn.enabled = true;
     }
 
